Tests can only start a host whose language root uses fr-FR, so the culture test checks a single fixed value. It cannot tell a filter that applies the root's culture from one that always yields fr-FR. Tests should be able to pick the root's culture, and a second culture should be checked.

StartAsync takes a configure callback and a bool languageRoot. When the bool is true it registers a LanguageRoot built from new CultureInfo("fr-FR"). That culture is hard-coded. The culture test therefore expects "fr-FR" from GET /test/culture and nothing else. That shows the language filter applies some culture. It does not show that it applies the culture the root carries, because no test can start a root with any other culture.

I will add an optional string parameter, languageCulture, that defaults to "fr-FR", and pass it to the CultureInfo constructor. I keep the bool rather than turning languageRoot into a nullable culture name. That way the existing call with languageRoot: false stays as it is, and every call that passes nothing still gets fr-FR. The configure callback could also register a second ILanguageRoot, and the doc comment says the last registration wins a single resolve. But that would depend on resolution order in a test that is about culture. A named argument states the intent directly.

The new case goes in the culture test, after the fr-FR block, as its own await using block so that each host is disposed before the next one starts. StartAsync(languageCulture: "de-DE") should make GET /test/culture return "de-DE". Today, StartAsync() registers fr-FR and the request returns "fr-FR". With the new parameter that call is unchanged, and the de-DE host returns "de-DE". If the filter ignored the root and always produced fr-FR, the new assertion would fail, and that is the gap being closed. When languageRoot is false the culture argument is not used, because nothing is registered.

de-DE is a safe choice. CultureInfo builds it without custom data, and it differs from fr-FR. It also differs from the typical invariant or en-US culture on build machines, so the assertion cannot pass by accident through the fallback path.

@@ -47,7 +47,8 @@
         /// language root are registered, so a service it adds is the last registration of its type
         /// and wins a single resolve. Initialize runs only after Build.
         /// </summary>
-        private static async Task<WebApplication> StartAsync(Action<IServiceCollection> configure = null, bool languageRoot = true)
+        private static async Task<WebApplication> StartAsync(Action<IServiceCollection> configure = null, bool languageRoot = true,
+            string languageCulture = "fr-FR")
         {
             var builder = WebApplication.CreateBuilder();
             builder.WebHost.UseTestServer();
@@ -65,7 +66,7 @@
             var application = builder.Services.AddApplication<CMSPluginAbpAspNetCoreMvcModule>();
             if (languageRoot)
             {
-                builder.Services.AddSingleton<ILanguageRoot>(new LanguageRoot(new CultureInfo("fr-FR")));
+                builder.Services.AddSingleton<ILanguageRoot>(new LanguageRoot(new CultureInfo(languageCulture)));
             }
 
             configure?.Invoke(builder.Services);
@@ -127,6 +128,13 @@
                 Assert.Equal("fr-FR", await app.GetTestClient().GetStringAsync("/test/culture"));
             }
 
+            await using (var app = await StartAsync(languageCulture: "de-DE"))
+            {
+                // A root with another culture shows the request follows whatever culture the root
+                // carries rather than a fixed one.
+                Assert.Equal("de-DE", await app.GetTestClient().GetStringAsync("/test/culture"));
+            }
+
             await using (var app = await StartAsync(languageRoot: false))
             {
                 // Without a language root, the request is expected to run in the test's own
